A single skill target can only be fetched by its numeric STId today. Code that knows a target by its StaticName has to write its own WHERE text, quote the name correctly and pick the row out of a list. Please let callers ask for one target directly by StaticName, with the same caching as the lookup by STId. An unknown, null or empty name should give null, names containing an apostrophe must work, and if several rows share a name the lowest STId should win. Lookups by STId must behave exactly as they do now.

The class reads three columns from Dict_Skill_Target: STId, STName and StaticName. GenerateModel copies all three into the model, but only STId can be used to ask for a single row. StaticName is carried along and then offers no way back to the row it belongs to. It is probably the stable name that code is meant to use, since STName looks like the text meant for display, so a lookup by it belongs next to the lookup by primary key.

The workaround today is GetList, which accepts WHERE text. A caller who wants the target named Self has to build StaticName='Self' by hand, get a list back, check whether it is empty and take the first element. Each caller also has to decide what to do with a name that contains an apostrophe and with two rows that share a name. Those decisions concern this table and its SQL, so I want them made once, here, where the column names already live.

GetModel is already nearly what I need. It builds a cache key, asks CacheManager about it, and otherwise runs a SELECT that differs from mine only in what follows WHERE. Copying that body into a second method would leave two versions of the same cache and query sequence to keep in step. I prefer to keep that body as a private LoadModel that takes the cache key and the text after WHERE, and to let both lookups hand it their own values. GetModel keeps its signature, so existing calls still compile.

Building the new lookup on top of GetList is the other obvious route. It would save the helper, but it would cache a whole list for each name asked for, and the caller's single row would sit behind a collection that exists only to be unpacked. Going through the single-row path keeps one model, or null, per key, which is the shape the cache check there already handles.

The cache key needs care. For STId 12 the present key is DictSkillTarget_12. If I used the same prefix for names, a row whose StaticName is the text 12 would land on the same key, and whichever lookup ran first would answer for the other. List results use that prefix too, so a name equal to some WHERE text could even pull out a list where a model is expected. A separate prefix, DictSkillTargetStaticName, rules this out: keys from the old prefix are either the bare DictSkillTarget or continue with an underscore, so none of them can start the way the new ones do.

Turning the name into SQL is the other delicate step. STId is an int and can be appended as it is, while a name must be a quoted text literal in which every apostrophe is doubled. I put that in a small private helper, ToSqlText, so the rule has one home and a comment. The name Self becomes 'Self', and Boss's becomes 'Boss''s', which SQLite reads back as the original six-character text. The cache key uses the raw name, because it is only an identifier there and needs no quoting.

Two example inputs show the effect. GetModel(12) currently uses the key DictSkillTarget_12 and runs the SELECT with WHERE STId=12; afterwards it passes exactly that key and STId=12 to the shared loader, so both the key and the SQL text come out identical. For the name Self there is no single-row call at all at present. With the new method the key is DictSkillTargetStaticName_Self and the query ends in WHERE StaticName='Self' ORDER BY STId, and the first row found becomes the result.

The ordering is there because I cannot assume StaticName is unique. STId is described as the primary key, but nothing here promises the same for StaticName. Without an ORDER BY, duplicates would be resolved by whatever order SQLite happens to produce. Taking the lowest STId makes the answer predictable. I attach the ordering only to the name lookup, so the primary-key query does not change for no benefit.

Null and empty names return null before any cache or database access. An empty string does not identify a target, and rows with a blank StaticName, if there are any, should not be handed out as though somebody had asked for them by name. A name that matches nothing takes the same path as an unknown STId: Step finds no row, the model stays null, and that null is the result. I leave letter case to SQLite, which compares text case-sensitively unless the column declares another collation; the schema still has to be checked for that.

One consequence I accept is that the same row fetched by number and by name is cached under two keys, so callers can receive two separate objects with equal contents. Making them share one would need a second lookup by STId or writes to both keys, which is a lot of machinery for dictionary data that is probably only read. The comment at the top also has to change, since it names two query methods and a single key prefix, and both statements stop being true.

A test should pin down that a known StaticName returns the row with the expected STId, that a second call gives the same answer, and that an unknown, null or empty name gives null. It should include a name with an apostrophe and two rows sharing a name, expecting the lower STId. The most valuable case is a row whose StaticName is 12 while a different row has STId 12: asking for both, in either order, must give two different rows. A plain GetModel check for a present and an absent STId guards the existing path.

@@ -1,9 +1,11 @@
 /*
  * Reads Dict_Skill_Target from SQLite into DbModel.DictSkillTarget objects and caches them.
- * GetModel returns the row whose STId matches, or null. GetList returns all rows matching optional
- * WHERE and ORDER BY text. Both check CacheManager first under a key built from
- * CACHE_DICT_SKILL_TARGET and the arguments, and store their result there after the query. Rows
- * are mapped by GenerateModel.
+ * GetModel returns the row whose STId matches, or null. GetModelByStaticName returns the row whose
+ * StaticName matches, or null. GetList returns all rows matching optional WHERE and ORDER BY text.
+ * All three check CacheManager first under a key built from a prefix and the arguments, and store
+ * their result there after the query. The prefix is CACHE_DICT_SKILL_TARGET_STATIC_NAME for
+ * GetModelByStaticName and CACHE_DICT_SKILL_TARGET for the other two. Rows are mapped by
+ * GenerateModel.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,11 @@
 		private static readonly string CACHE_DICT_SKILL_TARGET = "DictSkillTarget";
 
 		/// <summary>
+		/// 按StaticName查询时的缓存标识，与主键和列表的缓存分开，避免键冲突
+		/// </summary>
+		private static readonly string CACHE_DICT_SKILL_TARGET_STATIC_NAME = "DictSkillTargetStaticName";
+
+		/// <summary>
 		/// 实例化对象
 		/// </summary>
 		private static DbModel.DictSkillTarget GenerateModel(SQLiteQuery query) {
@@ -33,11 +40,28 @@
 		}
 
 		/// <summary>
+		/// 将文本转换为SQL字符串常量
+		/// </summary>
+		private static string ToSqlText(string text) {
+			// An apostrophe is doubled, so "Boss's" gives "'Boss''s'".
+			return "'" + text.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
 		/// 根据主键获取数据
 		/// </summary>
 		public static DbModel.DictSkillTarget GetModel(int STId) {
 			// For example, STId 12 gives the key "DictSkillTarget_12".
 			string cacheKey = CACHE_DICT_SKILL_TARGET + "_" + STId;
+			return LoadModel(cacheKey, "STId=" + STId);
+		}
+
+		/// <summary>
+		/// 获取单条数据，优先读取缓存
+		/// </summary>
+		/// <param name="cacheKey">缓存键</param>
+		/// <param name="filter">WHERE之后的SQL文本，可包含ORDER BY</param>
+		private static DbModel.DictSkillTarget LoadModel(string cacheKey, string filter) {
 			if (CacheManager.IsExist(cacheKey)) {
 				object o = CacheManager.Get(cacheKey);
 				if (o != null) {
@@ -49,7 +73,7 @@
 			}
 
 			DbModel.DictSkillTarget model = null;
-			SQLiteQuery query = SqliteGate.GetDao().Query("SELECT STId,STName,StaticName FROM Dict_Skill_Target WHERE STId="+STId);
+			SQLiteQuery query = SqliteGate.GetDao().Query("SELECT STId,STName,StaticName FROM Dict_Skill_Target WHERE " + filter);
 			if (query.Step ()){
 				model = GenerateModel(query);
 			}
@@ -59,6 +83,22 @@
 
 			CacheManager.Set(cacheKey, model);
 			return model;
+		}
+
+		/// <summary>
+		/// 根据StaticName获取数据，多条匹配时返回STId最小的一条
+		/// </summary>
+		/// <param name="staticName">StaticName的值，为null或空时返回null</param>
+		public static DbModel.DictSkillTarget GetModelByStaticName(string staticName) {
+			if (string.IsNullOrEmpty(staticName)) {
+				return null;
+			}
+
+			// For example, "Self" gives the key "DictSkillTargetStaticName_Self" and the filter
+			// "StaticName='Self' ORDER BY STId".
+			string cacheKey = CACHE_DICT_SKILL_TARGET_STATIC_NAME + "_" + staticName;
+			string filter = "StaticName=" + ToSqlText(staticName) + " ORDER BY STId";
+			return LoadModel(cacheKey, filter);
 		}
 
 		/// <summary>
